The bookmark control only lets callers reach top-level nodes through its indexer, and selection works only if the caller already holds a node reference. There is no way to find a nested bookmark by the page it points to or by its ID, and no way to read back which bookmark is selected. A viewer that jumps to a page cannot highlight the matching bookmark without walking the tree itself. The control should find a bookmark at any depth by page or ID, select it by either value, and report the current selection.

The control keeps its bookmarks as myTreeNode items inside TreeView1. Each one carries an ID, a Page and a WebLink. From outside, callers have two ways in. The first is the indexer named myNode, which reads TreeView1.Nodes[Index]. Its own comment says that only root nodes are reachable and children are not counted. The second is the write-only Select_Node property, which sets TreeView1.SelectedNode to a node the caller already holds.

That leaves two gaps. Bookmarks in a PDF outline nest, so most entries are children of some chapter, and none of those can be reached through the indexer. The selection also cannot be read back, because Select_Node has no getter. A host that moves to page 4 and wants the bookmark pane to follow has to walk TreeView1 itself. It cannot do that, because TreeView1 is internal and the indexer stops at the roots.

Take a concrete tree: one root "Chapter 1" with Page 1, and one child "Section 1.2" with Page 4. Today this[0] returns Chapter 1 and this[1] returns null, because the out-of-range exception is caught. Section 1.2 has no public path at all. After the change, FindNodeByPage(4) returns Section 1.2, FindNodeByPage(1) returns Chapter 1, and FindNodeByPage(9) returns null.

The search belongs in a single private static helper, FindNode. It takes a TreeNodeCollection and a Predicate<myTreeNode>, walks the collection depth first, tests each parent before its children, and returns the first match. Predicate<T> lives in System, which the file already imports, so no new using directive is needed. Both public lookups, FindNodeByPage and FindNodeByID, are one-liners that pass a lambda to this helper. That way the traversal order is defined in one place, and any later lookup, for example by WebLink, gets the same order for free.

Another option the code suggests is to extend the indexer so it counts all nodes in flattened order. That would change what this[1] returns for every existing caller. It would also turn an index into a fragile proxy for identity, because the same index means a different node once the tree shape changes. The indexer stays as it is, and I only extend its comment to point at the new lookups, so the comment no longer implies that nested bookmarks are out of reach.

I considered a write-only Select_Page property modelled on Select_Node, and rejected it. A property setter has no way to report that nothing matched. So Select_Page and Select_ID are methods that return bool. When a match exists they assign it through Select_Node and return true. Routing through Select_Node keeps the selection path identical to today's: BringToFront and Focus run around the assignment, and the TreeView raises AfterSelect. That event is wired to TreeView1_AfterSelect, which probably re-raises the control's own AfterSelect with the myTreeNode. Subscribers therefore see a page-driven selection the same way they see any other selection.

When nothing matches, the methods return false and do not touch the selection. I keep the current selection rather than clearing it, because clearing is already available by assigning null to Select_Node. A host that jumps to a page with no bookmark of its own, which is common, probably wants the last relevant bookmark to stay highlighted instead of the pane going blank. For the example tree, Select_Page(9) returns false and SelectedNode stays whatever it was. Select_Page(4) returns true and selects Section 1.2.

Reading the selection back is simply TreeView1.SelectedNode as myTreeNode, exposed as the read-only SelectedBookmark. The as-cast matters here. If the tree ever holds a plain TreeNode and that node is selected, the property returns null rather than throwing. That matches how the indexer turns a bad cast into null. When nothing is selected, SelectedNode is null, so SelectedBookmark is null as well.

The helper skips a node that is not a myTreeNode but still searches that node's children. The alternative, pruning the whole subtree, would silently hide real bookmarks under any grouping node that was created as a plain TreeNode. The as-cast plus a null check handles this without any exception handling, unlike the indexer's try/catch. A search is a normal operation with an expected "not found" result, so it should not rely on catching exceptions.

Several edge cases follow from the data. Duplicate pages are normal: a chapter and its first section often point at the same page. Because parents are tested before children and siblings in order, FindNodeByPage returns the outermost, earliest entry. In the example, if Section 1.2 also pointed at page 1, FindNodeByPage(1) would still return Chapter 1. That is the entry a reader would expect to light up. Page and ID default to 0 on a myTreeNode whose values were never set, so FindNodeByPage(0) may match such a node. I leave that alone, because the class applies no checks to its values, and its comment says so.

IDs are presumably unique per bookmark, but nothing enforces that. FindNodeByID follows the same first-match rule, so duplicate IDs behave the same predictable way as duplicate pages. The recursion depth equals the nesting depth of the outline, which is small for real documents. A recursive walk is therefore clearer than an explicit stack and carries no practical risk.

Whether selecting a child of a collapsed parent reveals it depends on the native tree control. Setting SelectedNode probably expands the ancestors, as it does when selection moves by keyboard. Select_Node does not call EnsureVisible, and the new methods inherit that behaviour unchanged, so they do nothing to the tree's expansion that Select_Node would not. Every existing member keeps its behaviour: the indexer, Select_Node, PDFObject and the three events all keep their signatures and results. The only things callers gain are the two lookups, the two selecting methods and SelectedBookmark.

Two comments need to stay truthful. The header comment describing what callers can do gets the new lookups and the selection getter added. The Select_Node comment gets a note that Select_Page and Select_ID route through it, so anyone changing Select_Node knows that those paths are affected as well.

A test should build the two-level tree above and check four things. FindNodeByPage(4) returns the child. With both nodes on page 1, FindNodeByPage(1) returns the root. FindNodeByID finds a nested node and returns null for a missing ID. After Select_Node selects Chapter 1, Select_Page(9) returns false and SelectedBookmark is still Chapter 1, while Select_Page(4) returns true and SelectedBookmark becomes Section 1.2. Another case should place a plain TreeNode with a myTreeNode child under the root and confirm that the child is still found. A last case should confirm that SelectedBookmark is null before anything is selected.

@@ -4,8 +4,9 @@
  * list. Assigning PDFObject stores the object and calls CreateBookmarks. The TreeView1 property
  * setter attaches the control's MouseUp, MouseHover and AfterSelect handlers to whichever tree it
  * holds. The control raises its own AfterSelect, RightMouseUP and Mouse_Hover events, and the
- * first two hand subscribers a myTreeNode. Callers read top-level nodes through the indexer and
- * pick a node through Select_Node.
+ * first two hand subscribers a myTreeNode. Callers read top-level nodes through the indexer, look
+ * up a node at any depth by page number or ID, pick a node through Select_Node or by page or ID,
+ * and read the current selection through SelectedBookmark.
  */
 using System;
 using System.ComponentModel;
@@ -219,6 +220,31 @@
             }
         }
 
+        /// <summary>
+        /// Walks the given nodes depth first, parents before their children, and returns the
+        /// first myTreeNode that satisfies Match, or null when none does. Nodes that are not a
+        /// myTreeNode are skipped, but their children are still searched.
+        /// </summary>
+        private static myTreeNode FindNode(TreeNodeCollection Nodes, Predicate<myTreeNode> Match)
+        {
+            foreach (TreeNode Node in Nodes)
+            {
+                myTreeNode Candidate = Node as myTreeNode;
+                if (Candidate != null && Match(Candidate))
+                {
+                    return Candidate;
+                }
+
+                myTreeNode Found = FindNode(Node.Nodes, Match);
+                if (Found != null)
+                {
+                    return Found;
+                }
+            }
+
+            return null;
+        }
+
         private bool TreeView1_AfterSelectLock = false;
 
         public PDFBookMarks()
@@ -242,7 +268,8 @@
                 try
                 {
                     // Only root nodes are reachable here, so index 0 is the first top-level node
-                    // and children are not counted.
+                    // and children are not counted. Nested bookmarks are found through
+                    // FindNodeByPage and FindNodeByID.
                     ReturnValue = (myTreeNode)TreeView1.Nodes[Index];
                 }
                 catch (Exception ex)
@@ -259,6 +286,24 @@
         }
 
         /// <summary>
+        /// Returns the first bookmark, in tree order and at any depth, whose Page equals Page, or
+        /// null when no bookmark points at that page.
+        /// </summary>
+        public myTreeNode FindNodeByPage(int Page)
+        {
+            return FindNode(TreeView1.Nodes, Node => Node.Page == Page);
+        }
+
+        /// <summary>
+        /// Returns the first bookmark, in tree order and at any depth, whose ID equals ID, or
+        /// null when there is none.
+        /// </summary>
+        public myTreeNode FindNodeByID(int ID)
+        {
+            return FindNode(TreeView1.Nodes, Node => Node.ID == ID);
+        }
+
+        /// <summary>
         /// Write-only. Every assignment, even of the same object, stores it and calls
         /// CreateBookmarks again.
         /// </summary>
@@ -276,13 +321,59 @@
             set
             {
                 // Setting SelectedNode makes the TreeView raise AfterSelect, which is wired to
-                // TreeView1_AfterSelect. Assigning null clears the selection.
+                // TreeView1_AfterSelect. Assigning null clears the selection. Select_Page and
+                // Select_ID also select through here.
                 TreeView1.BringToFront();
                 TreeView1.Focus();
                 TreeView1.SelectedNode = value;
                 TreeView1.BringToFront();
                 TreeView1.Focus();
             }
+        }
+
+        /// <summary>
+        /// The myTreeNode currently selected in the tree, or null when nothing is selected.
+        /// </summary>
+        public myTreeNode SelectedBookmark
+        {
+            get
+            {
+                return TreeView1.SelectedNode as myTreeNode;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first bookmark, at any depth, that points at Page, exactly as Select_Node
+        /// would, and returns true. When no bookmark matches, the current selection is left alone
+        /// and false is returned.
+        /// </summary>
+        public bool Select_Page(int Page)
+        {
+            myTreeNode Node = FindNodeByPage(Page);
+            if (Node == null)
+            {
+                return false;
+            }
+
+            Select_Node = Node;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first bookmark, at any depth, whose ID equals ID, exactly as Select_Node
+        /// would, and returns true. When no bookmark matches, the current selection is left alone
+        /// and false is returned.
+        /// </summary>
+        public bool Select_ID(int ID)
+        {
+            myTreeNode Node = FindNodeByID(ID);
+            if (Node == null)
+            {
+                return false;
+            }
+
+            Select_Node = Node;
+            return true;
         }
     }
 
